The receive section should be in BAOS channel order, but that only holds if the caller has run MakeReady first; otherwise records go out in whatever order they were added, without any warning. Even after MakeReady, mappings that share a channel can land in any order relative to each other. The container also offers no way to ask which mappings belong to a channel, only access by position. Make the written order dependable in every case, keep mappings of one channel in the order they were added, and let callers fetch all mappings of a channel. The section layout must stay as it is.

The container is organised around one key, the BAOS channel, yet it treats that key loosely. MakeReady sorts the list by channel, and WriteToMemoryStream then walks the list as it happens to stand. Nothing connects the two steps apart from the comment at the top of the file, which says that MakeReady must run first because writing does not sort. A caller who forgets gets a section that is well formed and wrongly ordered, and nothing in the writing code notices.

The second weakness sits inside MakeReady itself. It calls List.Sort with CompareByIndex, and the comment there already admits that the sort is not stable. CompareByIndex looks at BaosChannel only, so two mappings on one channel compare as equal and the sort may leave them either way round. Several mappings on one channel are probably legitimate, since each carries its own event list id and variable id, so their relative order should follow from what the caller did and not from how the library partitions a list.

The third gap is access. GetKnxReceive takes a position, and that position means something different before and after sorting. Somebody who wants to know what a given channel leads to has to walk the whole container and compare channels by hand. Since the channel is what the section is ordered by, it is natural for the container to answer that question itself.

All three come down to the same missing promise: channel order, with add order inside a channel, should belong to the container and not be a matter of calling things in the right sequence. I therefore want one private place that produces that order, with both MakeReady and WriteToMemoryStream drawing on it. The lookup by channel then only has to respect the same rule.

For the ordering I keep List.Sort but sort positions in place of entries. GetOrderedByChannel fills a list with 0 up to Count minus one and sorts it with CompareByPosition, which first asks CompareByIndex about the two entries and, when that gives 0, compares the positions. No two positions are equal, so the comparison never ends in a tie and the instability of List.Sort no longer matters. The entries are then collected into a new list in the sorted sequence.

There are other ways to get there. Extending CompareByIndex to look at the event list and variable ids would also remove most ties, but it would impose an order by id that nobody asked for and would still leave identical entries undecided. A LINQ OrderBy is stable, but it brings a further import and probably depends on which framework the project targets, and the position approach needs nothing beyond the List the class already uses. Inserting each mapping at its sorted place on add would change what an index means before MakeReady, which I do not want to do to existing callers.

Take three mappings added in this sequence: channel 5 with event list 1 and variable 10, channel 2 with event list 3 and variable 11, channel 5 with event list 2 and variable 12. If WriteToMemoryStream runs today without MakeReady, the records go out as channels 5, 2, 5. With MakeReady first, channel 2 leads, but nothing guarantees whether event list 1 or event list 2 comes next. With the new code the starting positions are 0, 1, 2 and the sorted ones are 1, 0, 2. The section therefore holds channel 2, then channel 5 with event list 1, then channel 5 with event list 2, whether or not MakeReady has run.

The layout does not move for that input. The payload length is still the number of entries times 8, so 24 here, and the record size word stays 8. Only the sequence of the records can differ from today, and only where MakeReady was skipped or where channels are shared. I see that as the point of the work, but anyone who compares generated sections byte by byte should know that shared channels may come out in a different sequence once.

Writing takes its own ordered list and leaves the container alone. A method that writes should not rearrange what GetKnxReceive returns for a given index, so the list is only reordered when somebody calls MakeReady. I build the ordered list before the type byte goes out, so if the comparison fails the stream has not been touched. A null entry among several would cause such a failure: the sort reports it as an InvalidOperationException, which is also what List.Sort does with a throwing comparison in MakeReady today.

MakeReady has to keep working on the same list object. The field container is public, so other code may hold a reference to it, and swapping in a new list would leave that reference pointing at stale content. Clearing and refilling avoids this. The ordered list is finished before the clear, so the entries are safely held elsewhere when the container is emptied. Running MakeReady a second time changes nothing, because the entries already stand in order and ties keep their positions.

The program calls MakeReady and WriteToMemoryStream on this container from its data class, and the configuration side clears the container and adds mappings one at a time. Those calls keep their signatures and need no adjustment. Where MakeReady has already run, writing sorts a second time, which costs a little extra work on a list that is already in order. I accept that in preference to a flag for whether the list is sorted, because code that changes the public list directly would never update such a flag.

The lookup, GetKnxReceivesOfChannel, walks the list once and gathers the entries whose BaosChannel matches. It could use a binary search after MakeReady, but then its result would depend on a preparation step again, which is exactly the kind of trap I am removing. A plain walk works in either state, and because reordering now preserves ties it returns the same sequence before and after MakeReady. For channel 5 in the example that is event list 1 followed by event list 2. An unknown channel gives an empty list and not null, so callers can loop over the result directly, and the list is a fresh one that they may alter without affecting the container.

Several comments become wrong or incomplete and have to follow the code. The header must no longer demand that MakeReady comes first, and the summary on MakeReady must no longer warn about arbitrary order. GetKnxReceive deserves a remark on what its index refers to, since that still depends on MakeReady having run. CompareByIndex keeps its behaviour, but its summary should say who settles equal channels.

Tests should pin down the order and not the way it is reached. The three mappings above, written with and without MakeReady, should give identical bytes with the records in the sequence I described. A larger set, say forty mappings on one channel, is worth including because an unstable sort can look stable on a handful of entries. Further cases should check that writing leaves the indices of GetKnxReceive as they were, that an empty container still writes nothing, and that the lookup gives the same sequence on both sides of MakeReady and an empty list for a channel nobody uses.

@@ -1,8 +1,8 @@
 /*
- * Gathers KNX receive mappings, orders them by BAOS channel in MakeReady and writes them as one
- * fixed-size section: type byte, 32-bit payload length, 16-bit count, record size 8, then the
- * records. MakeReady must run before WriteToMemoryStream, because writing uses the current list
- * order and does not sort.
+ * Gathers KNX receive mappings and writes them in BAOS channel order as one fixed-size section:
+ * type byte, 32-bit payload length, 16-bit count, record size 8, then the records. Mappings that
+ * share a channel keep the order in which they were added. MakeReady puts the list itself into
+ * this order; WriteToMemoryStream writes in this order whether or not MakeReady has run.
  */
 using Common;
 using System;
@@ -33,6 +33,8 @@
 
         /// <summary>
         /// An index at or past Count returns null. A negative index throws from the list indexer.
+        /// The index is a position in the list: entries stand as they were added until MakeReady
+        /// puts them into channel order.
         /// </summary>
         public Bralatix_KnxReceive GetKnxReceive(int index)
         {
@@ -41,6 +43,24 @@
                 return container[index];
             }
             return (null);
+        }
+
+        /// <summary>
+        /// Returns all mappings of one BAOS channel in the order they were added, before and after
+        /// MakeReady alike. A channel without mappings gives an empty list. The list is a new one,
+        /// so changing it does not affect the container.
+        /// </summary>
+        public List<Bralatix_KnxReceive> GetKnxReceivesOfChannel(ushort parBaosChannel)
+        {
+            List<Bralatix_KnxReceive> matches = new List<Bralatix_KnxReceive>();
+            foreach (Bralatix_KnxReceive knxReceive in this.container)
+            {
+                if (knxReceive.BaosChannel == parBaosChannel)
+                {
+                    matches.Add(knxReceive);
+                }
+            }
+            return matches;
         }
 
         public bool AddKnxReceive(Bralatix_KnxReceive knxReceive)
@@ -71,17 +91,21 @@
         }
 
         /// <summary>
-        /// List.Sort is not stable, so entries that share a BaosChannel can end up in any order
-        /// relative to each other.
+        /// Puts the list into BAOS channel order. Entries that share a BaosChannel keep their order
+        /// relative to each other, so a second run changes nothing.
         /// </summary>
         public void MakeReady()
         {
-            this.container.Sort(CompareByIndex);
+            List<Bralatix_KnxReceive> ordered = this.GetOrderedByChannel();
+
+            // Refill the same list object; container is public and may be referenced elsewhere.
+            this.container.Clear();
+            this.container.AddRange(ordered);
         }
 
         /// <summary>
         /// Orders by BaosChannel ascending only. The event list and variable ids play no part in
-        /// the comparison.
+        /// the comparison. Equal channels give 0; CompareByPosition settles those.
         /// </summary>
         static private int CompareByIndex(Bralatix_KnxReceive x, Bralatix_KnxReceive y)
         {
@@ -96,6 +120,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Compares two positions in the list by the channel of their entries, then by the position
+        /// itself. Different positions never compare as equal.
+        /// </summary>
+        private int CompareByPosition(int x, int y)
+        {
+            int result = CompareByIndex(this.container[x], this.container[y]);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Returns a new list in BAOS channel order and leaves the container as it is. List.Sort is
+        /// not stable, so the positions are sorted in place of the entries.
+        /// </summary>
+        private List<Bralatix_KnxReceive> GetOrderedByChannel()
+        {
+            int count = this.container.Count;
+            List<int> positions = new List<int>(count);
+            for (int position = 0; position < count; position++)
+            {
+                positions.Add(position);
+            }
+            positions.Sort(CompareByPosition);
+
+            List<Bralatix_KnxReceive> ordered = new List<Bralatix_KnxReceive>(count);
+            foreach (int position in positions)
+            {
+                ordered.Add(this.container[position]);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Writes the records in BAOS channel order. The order of the list itself is not changed.
+        /// </summary>
         public void WriteToMemoryStream(System.IO.MemoryStream stream)
         {
             byte[] buffer = new byte[4];
@@ -106,6 +169,9 @@
                 // An empty container writes no bytes, so the section is left out entirely.
                 return;
             }
+
+            // Order first, so that a failing comparison leaves the stream untouched.
+            List<Bralatix_KnxReceive> ordered = this.GetOrderedByChannel();
 
             // The length covers only the records. Example: five entries give 5 * 8 = 40. The count
             // and size words follow on the stream, then the 40 record bytes.
@@ -122,7 +188,7 @@
             Binary.SetUInt16(buffer, 0, 8);
             stream.Write(buffer, 0, 2);
 
-            foreach (Bralatix_KnxReceive knxReceive in this.container)
+            foreach (Bralatix_KnxReceive knxReceive in ordered)
             {
                 knxReceive.WriteToMemoryStream(stream);
             }
